Every tile in a level runs Update each frame, so the per-tile work there adds up quickly. Two things waste effort today. When the palette signals a colour update, every tile starts fresh colour tweens for its sprite and shadow even if those colours have not changed, for example tiles with a custom colour. During the staggered fade-in, each frame fetches a renderer's colour from the engine once per channel just to change its alpha. The per-frame cost should drop without changing what any tile looks like or when it fades in.

Update runs on every tile, and a level is built from many tiles. The first thing it does is read `LevelManager.Instance.State` and compare it with `Idle`, then read it again to compare with `GameOverTimer`. It is a small thing, but it happens on every tile every frame. Reading the state once into a local gives the same branch outcome with one lookup instead of two in the non-idle case.

The larger cost is the palette refresh. While `ColourPalette.Instance.updateColours` is true, each tile calls `spriteRenderer.DOColor(GetBaseColour(), ...)` and, if it has a shadow, `shadowSprite.DOColor(...)` with the palette's Shadow colour. Each call allocates and schedules a tween. This happens whether or not the target differs from what the renderer already shows. A tile with `useCustomColour` set always gets `customColour` back from `GetBaseColour`, so every palette update starts a tween that goes from white to white, for example. The same applies to any colour type whose entry the palette did not change. If the flag stays set for more than one frame, which I think is probable but still have to check, those redundant tweens stack up.

My plan is to compute the target colour once and compare it with the renderer's current `color`. The tween starts only when they differ. The shadow gets the same check against its Shadow palette colour. Unity's `Color` equality is approximate, so values that are equal in practice count as equal. This only skips a tween that would end on a colour within that tolerance of the one the renderer already has. The visible end state is the same.

I considered remembering the last target colour in a field and skipping when it repeats. That would change behaviour. Tweens from the switching code fade the sprite's alpha to other values, and today a palette update pulls the colour back to the full base colour. A remembered target would stop that. Comparing with the live renderer colour keeps that correction: a switched or partly faded tile still differs from its target, so it still gets its tween, exactly as now.

The edge cases follow from that comparison. A tile in the middle of the staggered fade-in has colour (r, g, b, 0.4) while its base colour has alpha 1. They differ, so it still receives the `DOColor` tween it gets today. That is unchanged, for better or worse. One case changes in theory. A tween toward some older colour could still be running at the very moment the renderer happens to equal the new target. The skipped tween would then not override it. A tween in progress sits between two colours, so it can only equal the new target if the new target lies on its path. That is rare enough that I accept it.

The second hot spot is the fade-in itself. Once `offsetTimer` reaches zero and `FadeAlpha` is 1, each frame builds a new `Color` from `spriteRenderer.color.r`, `.g` and `.b`, which are three separate getter calls into the engine. The shadow does the same. A small private static helper can read the colour once, set `a` and write it back. That is one get and one set per renderer instead of three gets and one set. The resulting colour is identical. The name of this private helper does not collide with anything callers use. The partial class may have other parts, so I pick a specific name rather than a generic `SetAlpha`.

Start has the same per-channel pattern twice, when it zeroes the alpha of the sprite and the shadow for a staggered fade-in. Start is not per frame, but it runs once per tile while a level loads. Using the same helper there removes four redundant getter calls per tile and keeps the two code paths consistent. Whether `doStaggeredFadeIn` is set and what value the alpha gets stay exactly as they are.

Here is an example. A tile has `useCustomColour` with `customColour` white and no shadow. On a frame with `updateColours` true, the current lines start a `DOColor(white)` tween. The new lines see `spriteRenderer.color == white` and start none. Now take a fading tile with `lastAlpha` 0.5 and `Time.deltaTime` 0.02. Today it ends the frame with alpha 0.52 after four colour property accesses per renderer. With the new lines it also ends with alpha 0.52, the same r, g and b, and two accesses.

Nothing else has to change. `reset`, `Reset()`, `offsetTimer`, the `FadeAlpha != 1 || lastAlpha >= 1` early return and the 3D collider setup stay as they are. `GetBaseColour`, `Toggle` and `on` keep their signatures, so the switching code and the triggers that toggle tiles behave as before. I also leave the `FadeAlpha != 1` comparison alone, because changing when fade-in starts is not part of this.

A test should show three things. A tile whose base colour already matches its renderer gets no active tween on a palette-update frame; DOTween's count of tweens playing on that target can show this. A tile whose palette colour changes still tweens to the new colour. After the fade-in completes, the sprite and shadow alpha reach exactly 1 and r, g and b are unchanged.

@@ -55,10 +55,7 @@
         if (ghost) { hasShadow = false; gameObject.layer = GameGlobals.GetLayer(eColourType, GameGlobals.LayerItem.World);  }
         spriteRenderer.color = GetBaseColour();
         if (doStaggeredFadeIn) {
-            spriteRenderer.color = new Color(spriteRenderer.color.r,
-                                            spriteRenderer.color.g,
-                                            spriteRenderer.color.b,
-                                            0);
+            SetRendererAlpha(spriteRenderer, 0);
         }
 
         if (hasShadow) {
@@ -69,10 +66,7 @@
             shadowSprite.sprite = spriteRenderer.sprite;
             shadowSprite.color = ColourPalette.Instance.GetColour(eColourType, ColourPalette.ColourItem.Shadow);
             if (doStaggeredFadeIn) {
-                shadowSprite.color = new Color(shadowSprite.color.r,
-                                            shadowSprite.color.g,
-                                            shadowSprite.color.b,
-                                            0);
+                SetRendererAlpha(shadowSprite, 0);
             }
 
             shadowSprite.sortingLayerName = "Shadows";
@@ -140,9 +134,11 @@
 	}
 
 	void Update () {
-        // Any non-idle state skips the frame; only GameOverTimer also flags a reset.
-        if (LevelManager.Instance.State != LevelManager.LevelState.Idle) {
-            if (LevelManager.Instance.State == LevelManager.LevelState.GameOverTimer) {
+        // Any non-idle state skips the frame; only GameOverTimer also flags a reset. The state is
+        // read once per frame.
+        LevelManager.LevelState state = LevelManager.Instance.State;
+        if (state != LevelManager.LevelState.Idle) {
+            if (state == LevelManager.LevelState.GameOverTimer) {
                 reset = true;
             }
             return;
@@ -152,11 +148,18 @@
         }
 
         // Tweens the sprite and the shadow to the current palette colours over the palette's
-        // transition time.
+        // transition time. A renderer that already shows its target colour gets no tween, so a
+        // palette update that leaves this tile's colours unchanged starts nothing.
         if (ColourPalette.Instance.updateColours) {
-            spriteRenderer.DOColor(GetBaseColour(), ColourPalette.colourTransitionTime);
+            Color baseColour = GetBaseColour();
+            if (spriteRenderer.color != baseColour) {
+                spriteRenderer.DOColor(baseColour, ColourPalette.colourTransitionTime);
+            }
             if (shadowSprite) {
-                shadowSprite.DOColor(ColourPalette.Instance.GetColour(eColourType, ColourPalette.ColourItem.Shadow), ColourPalette.colourTransitionTime);
+                Color shadowColour = ColourPalette.Instance.GetColour(eColourType, ColourPalette.ColourItem.Shadow);
+                if (shadowSprite.color != shadowColour) {
+                    shadowSprite.DOColor(shadowColour, ColourPalette.colourTransitionTime);
+                }
             }
         }
         
@@ -172,15 +175,9 @@
                 if (lastAlpha > 1) {
                     lastAlpha = 1;
                 }
-                spriteRenderer.color = new Color(spriteRenderer.color.r,
-                                            spriteRenderer.color.g,
-                                            spriteRenderer.color.b,
-                                            lastAlpha);
+                SetRendererAlpha(spriteRenderer, lastAlpha);
                 if (shadowSprite != null) {
-                    shadowSprite.color = new Color(shadowSprite.color.r,
-                                            shadowSprite.color.g,
-                                            shadowSprite.color.b,
-                                            lastAlpha);
+                    SetRendererAlpha(shadowSprite, lastAlpha);
                 }
             } else {
                 offsetTimer -= Time.deltaTime;
@@ -190,6 +187,16 @@
 	}
 
     
+
+    /// <summary>
+    /// Reads the renderer's colour once and writes it back with only the alpha changed, instead of
+    /// fetching the colour from the engine once per channel.
+    /// </summary>
+    private static void SetRendererAlpha(SpriteRenderer renderer, float alpha) {
+        Color colour = renderer.color;
+        colour.a = alpha;
+        renderer.color = colour;
+    }
 
     public GameGlobals.ColourType GetColourType() { return eColourType;  }
     /// <summary>
